The Excel export writes every cell as text, so numeric properties such as ages, amounts or counts arrive in Excel as strings. They cannot be summed or sorted as numbers, and Excel flags them as "numbers stored as text". They are also formatted with the server's culture. Numeric values from the data rows should reach Excel as real numbers. Header cells and non-numeric values should stay text.

Today the row loop in ExportExcel turns each property value into a string with Convert.ToString before anything is written, and collects the strings in a List<string>. It then passes that list to WriteRow, and WriteRow stamps every Data element with ss:Type="String". By the time WriteRow runs, the original type of the value is gone, so it could not choose anything else even if it tried. The comment there already admits the result: numbers and dates reach Excel as text. Convert.ToString without a provider also uses the current culture. On a server running under a culture with a comma decimal separator, a decimal 1.5 becomes the text "1,5". Today's output for that value is a String cell holding "1,5". After the change it is a Number cell holding "1.5", which Excel reads as one and a half in any locale.

The cell type has to be decided while the real object is still in hand. I move the per-cell XML into a WriteCell(XmlWriter, object) helper and let the data loop write its row element directly, passing the raw GetValue result to WriteCell. WriteRow keeps its IList<string> signature for the header and simply calls WriteCell for each string, so header cells stay String exactly as before. I considered giving WriteRow an IList<object> parameter instead. An IList<string> does not convert to that, so the header call would need a copy. The small helper is simpler.

IsNumber recognises the boxed primitive numeric types and decimal. Enum values are not caught by those is-checks, so a property like a gender enum still goes out as its name in a String cell. A nullable numeric property boxes to either the underlying number or null. Null falls through to the String branch, and Convert.ToString(null) gives an empty string, so the cell stays empty as it does now. Double and float NaN or Infinity have no valid Number representation in the spreadsheet schema, so IsNumber rejects them and they are written as text. Number cells are formatted with CultureInfo.InvariantCulture. I spell that fully qualified, as the file already does with System.Text.Encoding.UTF8, so no new using directive is needed. Dates stay as String on purpose. A DateTime cell would also need a style carrying a date format, and that is a separate job. I rewrite the comment so it says only dates and other non-numbers stay text.

The root element, namespaces, header row and response handling do not change. Only the ss:Type and the text of numeric data cells differ. The existing caller passes a list of members with named properties and keeps working unchanged. The NullReferenceException for an unknown column name still happens, since GetProperty(column).GetValue is called the same way.

A test should export a small list holding an int, a decimal, a string, a null and a double.NaN property. It should check that the first two produce ss:Type="Number" with invariant text (for example "42" and "3.75") even under a comma-decimal thread culture. The other three should produce String cells holding the name, an empty value and "NaN", and the header cells should all remain String.

@@ -45,15 +45,15 @@
                 WriteRow(writer, headText);
                 foreach (T item in list)
                 {
-                    List<string> values = new List<string>();
+                    writer.WriteStartElement("", "Row", SpreadsheetNamespace);
                     // Each name must be a property of T. For a name that is not, GetProperty gives
                     // null and the GetValue call throws NullReferenceException.
                     foreach (string column in columnsName)
                     {
-                        // A null value leaves its cell empty.
-                        values.Add(Convert.ToString(typeof(T).GetProperty(column).GetValue(item, null)));
+                        // A null value leaves its cell empty; numeric values become Number cells.
+                        WriteCell(writer, typeof(T).GetProperty(column).GetValue(item, null));
                     }
-                    WriteRow(writer, values);
+                    writer.WriteEndElement();
                 }
                 // WriteEndDocument closes every element still open (Table, Worksheet and Workbook)
                 // in one call.
@@ -69,15 +69,44 @@
             writer.WriteStartElement("", "Row", SpreadsheetNamespace);
             foreach (string value in values)
             {
-                writer.WriteStartElement("", "Cell", SpreadsheetNamespace);
-                writer.WriteStartElement("", "Data", SpreadsheetNamespace);
-                // Every cell is typed String, so numbers and dates reach Excel as text.
-                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
-                writer.WriteString(value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteCell(writer, value);
             }
             writer.WriteEndElement();
         }
+
+        private static void WriteCell(XmlWriter writer, object value)
+        {
+            writer.WriteStartElement("", "Cell", SpreadsheetNamespace);
+            writer.WriteStartElement("", "Data", SpreadsheetNamespace);
+            // Numbers are typed Number with an invariant decimal point so Excel can sum and sort
+            // them; everything else, dates included, is typed String and reaches Excel as text.
+            if (IsNumber(value))
+            {
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "Number");
+                writer.WriteString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
+                writer.WriteString(Convert.ToString(value));
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // NaN and infinities have no Number form in the spreadsheet, so they stay text.
+            if (value is double)
+            {
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            }
+            if (value is float)
+            {
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            }
+            return value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is decimal;
+        }
     }
 }
